The sign-in tests only check a full week when it was last signed yesterday. Nothing checks a full week already signed today. A reset at that point would take away the seventh day's unclaimed reward, so the tests should pin that the week stays as it is.

ANewDayAfterTheSeventhStartsANewWeek writes a DailySign save with days 1 to 6 claimed, day 7 unclaimed and LastSignDate set to yesterday, then calls CheckShowSign. As its comment says, that state must show the sign-in and fall back to a single unclaimed day 1. The date is fixed inside the test, so it only covers the side of the boundary where a new day has come. A center that restarted the week merely because seven days are present, without looking at the date, could satisfy it just as well.

The missing input is the same seven days with today's date. Take 10 May as today: the present lines only ever save 2024-05-09, and a restart is right for that. With 2024-05-10 saved instead, CheckShowSign should give false and DayRewardGetStateDic should still hold days 1 to 6 as true and day 7 as false. If the week were restarted there, the player would lose a reward not yet claimed.

Both cases need the same long escaped JSON, differing only in the date. I prefer a small helper that takes the last sign date over a second copy of the string, because two copies could drift apart and the tests would then no longer differ by the date alone. The existing test keeps its save content and its comment, and just passes yesterday to the helper. I leave the two cases as separate facts rather than one parameterised test, since they expect different days as well as a different answer, and each name can state its own rule.

The new test has to pin the days as well as the false result, because a center could hide the panel and still reset the week. It relies on the center reading a saved date of today in the same yyyy-MM-dd form, which it probably does, as the existing case already saves that form. A run that crosses midnight between the save and the check could misjudge the day; the existing case has the same small window, so I accept it.

@@ -104,16 +104,34 @@
         [Fact]
         public void ANewDayAfterTheSeventhStartsANewWeek()
         {
-            var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             // Written straight into PlayerPrefs before the center is used: last signed yesterday,
             // days 1 to 6 claimed and day 7 not, so the check must show the sign-in and reset the
             // week to a single unclaimed day 1.
-            PlayerPrefs.SetString("DailySign", "{\"LastSignDate\":\"" + yesterday + "\",\"Days\":{\"1\":true,\"2\":true,\"3\":true,\"4\":true,\"5\":true,\"6\":true,\"7\":false}}");
+            SaveFullWeek(DateTime.Now.AddDays(-1));
 
             var shown = App.Make<DailySignCenter>().CheckShowSign().GetAwaiter().GetResult();
 
             Assert.True(shown);
             Assert.Equal(new Dictionary<int, bool> { [1] = false }, App.Make<DailySignCenter>().DayRewardGetStateDic);
+        }
+
+        [Fact]
+        public void AFullWeekSignedTodayIsKeptUntilTheNextDay()
+        {
+            // The same full week, but last signed today: nothing is shown, and day 7 must still be
+            // there to claim.
+            SaveFullWeek(DateTime.Now);
+
+            var shown = App.Make<DailySignCenter>().CheckShowSign().GetAwaiter().GetResult();
+
+            Assert.False(shown);
+            Assert.Equal(Enumerable.Range(1, 7).ToDictionary(day => day, day => day < 7), App.Make<DailySignCenter>().DayRewardGetStateDic);
+        }
+
+        /// <summary>Saves a sign-in week with days 1 to 6 claimed and day 7 not.</summary>
+        private static void SaveFullWeek(DateTime lastSign)
+        {
+            PlayerPrefs.SetString("DailySign", "{\"LastSignDate\":\"" + lastSign.ToString("yyyy-MM-dd") + "\",\"Days\":{\"1\":true,\"2\":true,\"3\":true,\"4\":true,\"5\":true,\"6\":true,\"7\":false}}");
         }
 
         [Fact]
